Copying or exporting text that contains characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs, goes wrong. The RTF export reads the wrong styles for everything after such a character. Appending styled text with one of them colors bytes that belong to the text before it, and may fail outright on a short document. The editor stores such a character as four UTF-8 bytes, but both paths count each of its two UTF-16 halves as a three-byte character. Byte counting should treat a surrogate pair as the single four-byte character it is.

The editor addresses text by UTF-8 byte position, while the strings the class works with are UTF-16. Two places bridge that gap by keeping a running `extraBytes` total. In `ConvertToRtf`, every char above 0x7F adds one extra byte, and one more if it is above 0x7FF. The sum is added to the char index before `Styles.GetStyleAt` is called. In `AppendStyledText`, the same two-step rule counts the extra bytes of the appended text so that `styledText` can be padded to the byte length and `ApplyStyle` can style the whole tail.

That rule is right for characters in the Basic Multilingual Plane, which take one, two or three bytes. It is wrong for anything above U+FFFF. In UTF-16 such a character is a surrogate pair, two chars each in the range 0xD800 to 0xDFFF, so both halves are above 0x7FF. The present code counts each half as a three-byte character, which adds four extra bytes for the pair. In UTF-8 the character takes four bytes, which is two chars plus two extra bytes. Every such character therefore pushes the count two bytes too far.

Take "😀a" converted from position 0. The pair is char 0 and char 1, and 'a' is char 2 at byte 4. At present, position 0 reads byte 0 and extraBytes becomes 2. Position 1 reads byte 3 and extraBytes becomes 4. Position 2 reads byte 6, two bytes past 'a'. In a longer selection that means every run after the first emoji takes its style from text further along. Near the end of the document it reads past the text entirely. With correct counting, position 0 reads byte 0 and adds one, position 1 reads byte 2, and position 2 reads byte 4, which is 'a'.

The append path fails more visibly. Appending just the emoji adds four bytes, but the present loop yields extraBytes of 4, so `styledText` is six chars long. `ApplyStyle` computes its start as `TextLength - text.Length`, so it begins two bytes before the appended text and recolors the end of whatever came before. If the document held nothing else, that start is negative. `SetStyleAt` with a negative position probably throws out of `AppendStyledText` after the text has already been appended. With the pair counted as two extra bytes, `styledText` is four chars and the styled range matches the appended bytes exactly.

The counting rule lives in two copies, so I want a single helper that both call. It takes the string and an index and returns the extra bytes for the char at that index. Chars up to 0x7F give 0 and chars up to 0x7FF give 1. A high surrogate followed by a low surrogate gives 1, and so does a low surrogate preceded by a high one, so the pair adds 2 in total. Any other char above 0x7FF gives 2. Looking at the neighbour, rather than just testing `char.IsSurrogate`, matters for unpaired halves.

An unpaired surrogate cannot be encoded as UTF-8 at all. The editor's text conversion probably replaces it with U+FFFD, which is three bytes, so it keeps its present count of 2. That also keeps today's behavior for malformed strings, so only well-formed pairs change.

I considered walking the string pair-by-pair and skipping the low surrogate. That does not fit `ConvertToRtf`, which has to visit every char: each half is written out as its own `\u` code, and the style lookup runs per char. Splitting the pair's two extra bytes evenly, one per half, keeps the per-char loop intact.

It also makes the lookup for the low surrogate land on byte 2 of the four-byte character. That byte is inside the same character and has the same style, so no spurious run starts there.

Another option is to ask `Encoding.UTF8.GetByteCount` for each char or substring. Called on a lone surrogate char it yields the replacement length rather than half of a pair. Calling it on growing prefixes inside the loop would be quadratic for large selections, and `GetRtf` converts the whole document. The small branch on the char's value matches how the file already reasons about byte widths.

The helper is a private static member of `CodeEditor`. The nested `RtfConverter` can call it by its simple name, because nested types see the enclosing type's private statics. Nothing public changes, so `GetRtf`, `Copy` and the `AppendStyledText` overloads keep their signatures.

Two comments need updating. The one above the style lookup explains the byte offset with the "aé b" example; I am adding a sentence on how a surrogate pair is counted. The one on the padding in `AppendStyledText` works through "é"; I am adding the four-byte case so nobody reverts to the per-half rule. The RTF output for each char stays as it is. Each half still becomes `{\u<signed value>?}`, which is how RTF carries UTF-16 code units.

A test should append "😀" to an empty editor and check that no exception occurs and that byte positions 0 through 3 carry the custom style. A second case appends "x" in one color and "😀" in another, and checks that byte 0 keeps the first style. For conversion, styling "😀a" with 'a' in a different color should give a run change exactly before 'a' in the RTF body. "aé b" should give the same RTF as before, and a lone high surrogate followed by 'b' should still use an offset of 2 for it.

@@ -135,7 +135,9 @@
                 for (int position = 0; position < text.Length; position++)
                 {
                     // Editor positions count UTF-8 bytes, not chars, so the extra bytes of earlier
-                    // multi-byte chars are added. For "aé b", 'b' is char 3 but byte 4.
+                    // multi-byte chars are added. For "aé b", 'b' is char 3 but byte 4. A character
+                    // above U+FFFF is a surrogate pair of two chars but four bytes, so each half adds
+                    // one extra byte.
                     int styleIndex = editor.Styles.GetStyleAt(startPosition + position + extraBytes);
                     if (styleIndex != lastStyle)
                     {
@@ -214,10 +216,9 @@
                     string fragment = "";
                     if (current > 0x7F)
                     {
+                        // Each half of a surrogate pair is written as its own \u code.
                         fragment = "{\\u" + ((short)current).ToString() + "?}";
-                        extraBytes++;
-                        if (current > 0x7FF)
-                            extraBytes++;
+                        extraBytes += GetExtraUtf8Bytes(text, position);
                     }
                     else if (current < 0x20)
                     {
@@ -562,19 +563,13 @@
             int extraBytes = 0;
 
             for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] > 0x7F)
-                {
-                    extraBytes++;
-                    if (text[i] > 0x7FF)
-                        extraBytes++;
-                }
-            }
+                extraBytes += GetExtraUtf8Bytes(text, i);
 
             string styledText = text;
             // Pads with one char per extra byte so the length matches the bytes the editor
             // appended, and ApplyStyle styles the whole tail. For "é", extraBytes is 1 and two
-            // positions get styled.
+            // positions get styled. A character above U+FFFF is two chars and four bytes, so
+            // extraBytes is 2 and four positions get styled.
             if (extraBytes > 0)
                 styledText = text + new string(new char[extraBytes]);
 
@@ -623,6 +618,38 @@
             return range;
         }
 
+        /// <summary>
+        /// Returns how many UTF-8 bytes beyond the first the char at index takes in the editor.
+        /// A surrogate pair is one four-byte character spread over two chars, so each half
+        /// counts one extra byte. A surrogate without its partner cannot be encoded and is
+        /// stored as a three-byte replacement character, so it counts two.
+        /// </summary>
+        private static int GetExtraUtf8Bytes(string text, int index)
+        {
+            char current = text[index];
+
+            if (current <= 0x7F)
+                return 0;
+            if (current <= 0x7FF)
+                return 1;
+
+            if (char.IsHighSurrogate(current))
+            {
+                if (index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+                    return 1;
+                return 2;
+            }
+
+            if (char.IsLowSurrogate(current))
+            {
+                if (index > 0 && char.IsHighSurrogate(text[index - 1]))
+                    return 1;
+                return 2;
+            }
+
+            return 2;
+        }
+
         private void ApplyStyle(string text, int styleIndex)
         {
             // Assumes the text was just appended, so it ends at the document end.
